Every arm of the switch in `DHSkillStatusBase.Create` repeats the same boilerplate. It assigns to a local, pads, then breaks, and the method returns that local after the switch. Because the result is handed back in two steps, a reader has to trace the local to see that an unknown identifier yields null, and every new skill copies the same three-part pattern.

Each arm should state directly which status class an identifier produces, and the "no status data" outcome should be handled explicitly in one place. Behaviour must not change: each call still builds a fresh instance, and identifiers without an arm still yield null.

`Create` declares a local `NewSkillStatus` initialised to null and switches on `SkillIdentifier`. It has one arm per skill, and each arm writes `NewSkillStatus = new DHSkillStatus_Something();` followed by `break;`. After the switch there is a comment saying the value stays null when no arm matched, and then `return NewSkillStatus;`. The switch has no default, so the null result for an unmatched identifier depends on the local's initial value. It is not written anywhere as a decision.

The main weakness is repetition. The assignment target and the `break` sit on every one of the roughly sixty arms, and neither says anything about that particular skill. The only information in an arm is the pair of identifier and status class. Everything else is scaffolding that has to be copied correctly whenever a skill is added. The second weakness is that the control flow is indirect. The function's real answer for an unknown identifier is spread across three places: the `= null` initialiser, the absence of a default, and the trailing return. Comments are needed to explain how those three combine.

The simplest way to express the same mapping is for each arm to return its new instance directly, as in `case DHSkillScriptDefine.Identifier.Worrior_Charge: return new DHSkillStatus_Worrior_Charge();`. Once every arm returns, the local has nothing to do and goes away, along with the trailing return. The unknown-identifier case becomes an explicit `default: return null;` carrying the comment that callers must check for null. The C# compiler accepts this because a switch with a default whose arms all return leaves no path that falls off the end of the method.

I also considered a static dictionary mapping each identifier to a factory delegate. The code hints at this, since every arm has exactly the same shape. I prefer the direct-return switch for three reasons. First, a dictionary keyed by an enum can box keys on some runtimes unless a custom comparer is supplied. Second, it adds one delegate object per skill and a lookup path that is harder to step through than a switch. Third, it would need new imports and a static field whose initialisation order is one more thing to reason about. The switch already gives a jump table and keeps each pairing on one line. The boilerplate is the problem, not the switch itself.

Generic helpers or reflection that build the class name from the identifier would remove more text, but they break on the naming. `Normal_Attack_Melee` maps to `DHSkillStatus_NormalAttack_Melee`, not to a name derived mechanically from the enum member. The other identifiers would then depend on string conventions that the compiler cannot check. Explicit `new` expressions keep the compiler verifying that every referenced class exists and derives from `DHSkillStatusBase`.

Behaviour must stay identical. Take `Create(DHSkillScriptDefine.Identifier.Worrior_Charge)`. Today the arm assigns a new `DHSkillStatus_Worrior_Charge` to the local, breaks, and the method returns it. Its `level`, `requiredUnitLevel`, `duration`, `cost_MagicPoint`, `range`, `cooldownTime`, `scrollPrice` and `eventScrollPrice` are all zero, because nothing in `Create` assigns them. With the new arm the same constructor runs, the same fresh object comes back, and every field still reads 0. Two calls with the same identifier still produce two distinct objects, so the doc comment's promise that no two callers share a status object holds unchanged.

Now take an identifier that has no arm. Today no arm matches, the local keeps its initial null, and `return NewSkillStatus;` yields null. With the change, control reaches `default: return null;` and the caller also receives null. The program's skill-status loader calls `Create` and immediately assigns `newInfo.level`. It therefore relied on every identifier it loads having an arm before this change, and it relies on that equally afterwards. Nothing about that contract moves.

The comments need care so they do not become false. The note above the switch currently says a new enum value without a case still compiles but makes `Create` return null. That is still true, but the reason is now the default arm rather than the untouched local, so I reword it to say so. The note after the switch, "Stays null when the identifier has no case above, because the switch has no default", would be wrong once a default exists. It moves into the default arm and describes the explicit null return, keeping the instruction that callers must check for null before reading any field. The method's doc comment about fresh instances and zeroed fields stays accurate as written.

I keep each arm on one line and keep the existing leading indentation of each line, including the mixed tab and space runs this file uses. The separating blank lines and the "Scroll Series" banner comments stay where they are, so the visual grouping by character and by scroll is preserved. Only the part of each line after the identifier's colon changes. Anyone scanning the list still sees identifier and class aligned in the same columns.

Duplicate identifiers are an edge case worth checking. With the local-and-break form, a duplicate `case` label is already a compile error, and the same holds with returns, so nothing is lost. Fall-through stays impossible either way, because C# forbids it. A non-empty arm that neither breaks nor returns does not compile. So the new form gives no new way to get a silent mismatch, and it removes the chance of writing the right class into an arm whose `break` sits on the wrong line.

Nothing outside this method has to change. The abstract base, its protected constructor, the public fields, and the two empty normal-attack subclasses keep their names and shapes. Callers that read `scrollPrice`, `eventScrollPrice`, `cost_MagicPoint` or `cooldownTime` from a created status keep working. The static signature of `Create` is untouched, so the loader and the item manager compile as before. The pricing check there still sees zero prices until the loader fills them in.

A test should pin down three things. First, for each identifier with an arm, `Create` returns a non-null instance of exactly the expected subclass, for example `DHSkillStatus_NormalAttack_Ranged` for `Normal_Attack_Ranged` and `DHSkillStatus_Scroll_Paralyze` for `Scroll_Paralyze`. Second, two calls with the same identifier return different references whose fields are all zero. Third, casting an integer that is not a defined `DHSkillScriptDefine.Identifier` value and passing it in returns null rather than throwing. That last case exercises the new default arm directly.

@@ -34,79 +34,78 @@
 	/// </summary>
 	public static DHSkillStatusBase Create (DHSkillScriptDefine.Identifier SkillIdentifier) {
 		
-		DHSkillStatusBase NewSkillStatus = null;
-		
 		// Every identifier that needs status data must have its own case here. A new enum value
-		// without a case still compiles, but Create then returns null for it.
+		// without a case still compiles, but falls to the default and Create returns null for it.
 		switch (SkillIdentifier) {
-		case DHSkillScriptDefine.Identifier.Normal_Attack_Melee:		NewSkillStatus = new DHSkillStatus_NormalAttack_Melee();		break;
-		case DHSkillScriptDefine.Identifier.Normal_Attack_Ranged:		NewSkillStatus = new DHSkillStatus_NormalAttack_Ranged();		break;
-        case DHSkillScriptDefine.Identifier.Worrior_HowlOfRage:         NewSkillStatus = new DHSkillStatus_Worrior_HowlOfRage();        break;
-        case DHSkillScriptDefine.Identifier.Worrior_Ensnare:            NewSkillStatus = new DHSkillStatus_Worrior_Ensnare();           break;
-        case DHSkillScriptDefine.Identifier.Worrior_Charge:             NewSkillStatus = new DHSkillStatus_Worrior_Charge();            break;
-        case DHSkillScriptDefine.Identifier.Worrior_SunRay:             NewSkillStatus = new DHSkillStatus_Worrior_SunRay();            break;
-        case DHSkillScriptDefine.Identifier.Archer_Snipe:               NewSkillStatus = new DHSkillStatus_Archer_Snipe();              break;
-        case DHSkillScriptDefine.Identifier.Archer_IceArrow:            NewSkillStatus = new DHSkillStatus_Archer_IceArrow();           break;
-		case DHSkillScriptDefine.Identifier.Archer_Hide:				NewSkillStatus = new DHSkillStatus_Archer_Hide();				break;
-		case DHSkillScriptDefine.Identifier.Archer_MultipleShot:		NewSkillStatus = new DHSkillStatus_Archer_MultipleShot();		break;
-        case DHSkillScriptDefine.Identifier.Magician_ThunderBolt:       NewSkillStatus = new DHSkillStatus_Magician_ThunderBolt();      break;
-        case DHSkillScriptDefine.Identifier.Magician_FireBolt:          NewSkillStatus = new DHSkillStatus_Magician_FireBolt();         break;
-        case DHSkillScriptDefine.Identifier.Magician_Blink:             NewSkillStatus = new DHSkillStatus_Magician_Blink();            break;
-        case DHSkillScriptDefine.Identifier.Magician_Meteo:             NewSkillStatus = new DHSkillStatus_Magician_Meteo();            break;
-		case DHSkillScriptDefine.Identifier.Berserker_ChopsOfNoMercy:	NewSkillStatus = new DHSkillStatus_Berserker_ChopsOfNoMercy();	break;
-		case DHSkillScriptDefine.Identifier.Berserker_Stomp:			NewSkillStatus = new DHSkillStatus_Berserker_Stomp();			break;
-		case DHSkillScriptDefine.Identifier.Berserker_StoneSkin:		NewSkillStatus = new DHSkillStatus_Berserker_StoneSkin();		break;
-		case DHSkillScriptDefine.Identifier.Berserker_Desolate:			NewSkillStatus = new DHSkillStatus_Berserker_Desolate();		break;
-		case DHSkillScriptDefine.Identifier.Minotour_KickOfRage:		NewSkillStatus = new DHSkillStatus_Minotour_KickOfRage();		break;
-		case DHSkillScriptDefine.Identifier.Minotour_Headbutt:			NewSkillStatus = new DHSkillStatus_Minotour_Headbutt();			break;
-		case DHSkillScriptDefine.Identifier.Minotour_StrengthMental:	NewSkillStatus = new DHSkillStatus_Minotour_StrengthMental();	break;
-		case DHSkillScriptDefine.Identifier.Minotour_ExhaustRage:		NewSkillStatus = new DHSkillStatus_Minotour_ExhaustRage();		break;
-		case DHSkillScriptDefine.Identifier.SpringDoll_Cyclone:			NewSkillStatus = new DHSkillStatus_SpringDoll_Cyclone();		break;
-		case DHSkillScriptDefine.Identifier.SpringDoll_FireArrow:		NewSkillStatus = new DHSkillStatus_SpringDoll_FireArrow();		break;
-		case DHSkillScriptDefine.Identifier.SpringDoll_EnegyPulse:		NewSkillStatus = new DHSkillStatus_SpringDoll_EnegyPulse();		break;
-		case DHSkillScriptDefine.Identifier.SpringDoll_SpinPunch:		NewSkillStatus = new DHSkillStatus_SpringDoll_SpinPunch();		break;
-		case DHSkillScriptDefine.Identifier.SpringDoll_EnhancedArrow:	NewSkillStatus = new DHSkillStatus_SpringDoll_EnhancedArrow();	break;
-		case DHSkillScriptDefine.Identifier.Hunter_RifleWhip:			NewSkillStatus = new DHSkillStatus_Hunter_RifleWhip();			break;
-		case DHSkillScriptDefine.Identifier.Hunter_RapidShoot:			NewSkillStatus = new DHSkillStatus_Hunter_RapidShoot();			break;
-		case DHSkillScriptDefine.Identifier.Hunter_ThrowGrenade:		NewSkillStatus = new DHSkillStatus_Hunter_ThrowGrenade();		break;
-		case DHSkillScriptDefine.Identifier.Hunter_AccurateShot:		NewSkillStatus = new DHSkillStatus_Hunter_AccurateShot();		break;
-		case DHSkillScriptDefine.Identifier.BatGorilla_Roar:			NewSkillStatus = new DHSkillStatus_BatGorilla_Roar();			break;
-		case DHSkillScriptDefine.Identifier.BatGorilla_Stomp:			NewSkillStatus = new DHSkillStatus_BatGorilla_Stomp();			break;
-		case DHSkillScriptDefine.Identifier.BatGorilla_StealBase:		NewSkillStatus = new DHSkillStatus_BatGorilla_StealBase();	    break;
-        case DHSkillScriptDefine.Identifier.BatGorilla_HomeRun:         NewSkillStatus = new DHSkillStatus_BatGorilla_HomeRun();        break;
-        case DHSkillScriptDefine.Identifier.DevilSummoner_GushFlare:	NewSkillStatus = new DHSkillStatus_DevilSummoner_GushFlare();	break;
-        case DHSkillScriptDefine.Identifier.DevilSummoner_LavaField:	NewSkillStatus = new DHSkillStatus_DevilSummoner_LavaField();	break;
-        case DHSkillScriptDefine.Identifier.DevilSummoner_FlareCurtain:	NewSkillStatus = new DHSkillStatus_DevilSummoner_FlareCurtain();break;
-        case DHSkillScriptDefine.Identifier.DevilSummoner_FlareSpout:	NewSkillStatus = new DHSkillStatus_DevilSummoner_FlareSpout();	break;
-                
-		case DHSkillScriptDefine.Identifier.IllusionMagician_ThrowRose:			NewSkillStatus = new DHSkillStatus_IllusionMagician_ThrowRose();	break;
-		case DHSkillScriptDefine.Identifier.IllusionMagician_SwapPlace:			NewSkillStatus = new DHSkillStatus_IllusionMagician_SwapPlace();	break;
-		case DHSkillScriptDefine.Identifier.IllusionMagician_BlockSight:		NewSkillStatus = new DHSkillStatus_IllusionMagician_BlockSight();	break;
-		case DHSkillScriptDefine.Identifier.IllusionMagician_SeparateMagic:		NewSkillStatus = new DHSkillStatus_IllusionMagician_SeparateMagic();break;
-		case DHSkillScriptDefine.Identifier.Bella_Whip:							NewSkillStatus = new DHSkillStatus_Bella_Whip();					break;
-        case DHSkillScriptDefine.Identifier.Bella_Pull:							NewSkillStatus = new DHSkillStatus_Bella_Pull();					break;
-        case DHSkillScriptDefine.Identifier.Bella_Wheel:						NewSkillStatus = new DHSkillStatus_Bella_Wheel();					break;
-        case DHSkillScriptDefine.Identifier.Bella_SwordBreak:					NewSkillStatus = new DHSkillStatus_Bella_SwordBreak();					break;
-        case DHSkillScriptDefine.Identifier.Lucal_ThrowKnife:					NewSkillStatus = new DHSkillStatus_Lucal_ThrowKnife();					break;
-        case DHSkillScriptDefine.Identifier.Lucal_Smoke:						NewSkillStatus = new DHSkillStatus_Lucal_Smoke();					break;
-        case DHSkillScriptDefine.Identifier.Lucal_Hide:							NewSkillStatus = new DHSkillStatus_Lucal_Hide();					break;
-        case DHSkillScriptDefine.Identifier.Lucal_FatalAttack:					NewSkillStatus = new DHSkillStatus_Lucal_FatalAttack();					break;
-                
+		case DHSkillScriptDefine.Identifier.Normal_Attack_Melee:		return new DHSkillStatus_NormalAttack_Melee();
+		case DHSkillScriptDefine.Identifier.Normal_Attack_Ranged:		return new DHSkillStatus_NormalAttack_Ranged();
+        case DHSkillScriptDefine.Identifier.Worrior_HowlOfRage:         return new DHSkillStatus_Worrior_HowlOfRage();
+        case DHSkillScriptDefine.Identifier.Worrior_Ensnare:            return new DHSkillStatus_Worrior_Ensnare();
+        case DHSkillScriptDefine.Identifier.Worrior_Charge:             return new DHSkillStatus_Worrior_Charge();
+        case DHSkillScriptDefine.Identifier.Worrior_SunRay:             return new DHSkillStatus_Worrior_SunRay();
+        case DHSkillScriptDefine.Identifier.Archer_Snipe:               return new DHSkillStatus_Archer_Snipe();
+        case DHSkillScriptDefine.Identifier.Archer_IceArrow:            return new DHSkillStatus_Archer_IceArrow();
+		case DHSkillScriptDefine.Identifier.Archer_Hide:				return new DHSkillStatus_Archer_Hide();
+		case DHSkillScriptDefine.Identifier.Archer_MultipleShot:		return new DHSkillStatus_Archer_MultipleShot();
+        case DHSkillScriptDefine.Identifier.Magician_ThunderBolt:       return new DHSkillStatus_Magician_ThunderBolt();
+        case DHSkillScriptDefine.Identifier.Magician_FireBolt:          return new DHSkillStatus_Magician_FireBolt();
+        case DHSkillScriptDefine.Identifier.Magician_Blink:             return new DHSkillStatus_Magician_Blink();
+        case DHSkillScriptDefine.Identifier.Magician_Meteo:             return new DHSkillStatus_Magician_Meteo();
+		case DHSkillScriptDefine.Identifier.Berserker_ChopsOfNoMercy:	return new DHSkillStatus_Berserker_ChopsOfNoMercy();
+		case DHSkillScriptDefine.Identifier.Berserker_Stomp:			return new DHSkillStatus_Berserker_Stomp();
+		case DHSkillScriptDefine.Identifier.Berserker_StoneSkin:		return new DHSkillStatus_Berserker_StoneSkin();
+		case DHSkillScriptDefine.Identifier.Berserker_Desolate:			return new DHSkillStatus_Berserker_Desolate();
+		case DHSkillScriptDefine.Identifier.Minotour_KickOfRage:		return new DHSkillStatus_Minotour_KickOfRage();
+		case DHSkillScriptDefine.Identifier.Minotour_Headbutt:			return new DHSkillStatus_Minotour_Headbutt();
+		case DHSkillScriptDefine.Identifier.Minotour_StrengthMental:	return new DHSkillStatus_Minotour_StrengthMental();
+		case DHSkillScriptDefine.Identifier.Minotour_ExhaustRage:		return new DHSkillStatus_Minotour_ExhaustRage();
+		case DHSkillScriptDefine.Identifier.SpringDoll_Cyclone:			return new DHSkillStatus_SpringDoll_Cyclone();
+		case DHSkillScriptDefine.Identifier.SpringDoll_FireArrow:		return new DHSkillStatus_SpringDoll_FireArrow();
+		case DHSkillScriptDefine.Identifier.SpringDoll_EnegyPulse:		return new DHSkillStatus_SpringDoll_EnegyPulse();
+		case DHSkillScriptDefine.Identifier.SpringDoll_SpinPunch:		return new DHSkillStatus_SpringDoll_SpinPunch();
+		case DHSkillScriptDefine.Identifier.SpringDoll_EnhancedArrow:	return new DHSkillStatus_SpringDoll_EnhancedArrow();
+		case DHSkillScriptDefine.Identifier.Hunter_RifleWhip:			return new DHSkillStatus_Hunter_RifleWhip();
+		case DHSkillScriptDefine.Identifier.Hunter_RapidShoot:			return new DHSkillStatus_Hunter_RapidShoot();
+		case DHSkillScriptDefine.Identifier.Hunter_ThrowGrenade:		return new DHSkillStatus_Hunter_ThrowGrenade();
+		case DHSkillScriptDefine.Identifier.Hunter_AccurateShot:		return new DHSkillStatus_Hunter_AccurateShot();
+		case DHSkillScriptDefine.Identifier.BatGorilla_Roar:			return new DHSkillStatus_BatGorilla_Roar();
+		case DHSkillScriptDefine.Identifier.BatGorilla_Stomp:			return new DHSkillStatus_BatGorilla_Stomp();
+		case DHSkillScriptDefine.Identifier.BatGorilla_StealBase:		return new DHSkillStatus_BatGorilla_StealBase();
+        case DHSkillScriptDefine.Identifier.BatGorilla_HomeRun:         return new DHSkillStatus_BatGorilla_HomeRun();
+        case DHSkillScriptDefine.Identifier.DevilSummoner_GushFlare:	return new DHSkillStatus_DevilSummoner_GushFlare();
+        case DHSkillScriptDefine.Identifier.DevilSummoner_LavaField:	return new DHSkillStatus_DevilSummoner_LavaField();
+        case DHSkillScriptDefine.Identifier.DevilSummoner_FlareCurtain:	return new DHSkillStatus_DevilSummoner_FlareCurtain();
+        case DHSkillScriptDefine.Identifier.DevilSummoner_FlareSpout:	return new DHSkillStatus_DevilSummoner_FlareSpout();
+
+		case DHSkillScriptDefine.Identifier.IllusionMagician_ThrowRose:			return new DHSkillStatus_IllusionMagician_ThrowRose();
+		case DHSkillScriptDefine.Identifier.IllusionMagician_SwapPlace:			return new DHSkillStatus_IllusionMagician_SwapPlace();
+		case DHSkillScriptDefine.Identifier.IllusionMagician_BlockSight:		return new DHSkillStatus_IllusionMagician_BlockSight();
+		case DHSkillScriptDefine.Identifier.IllusionMagician_SeparateMagic:		return new DHSkillStatus_IllusionMagician_SeparateMagic();
+		case DHSkillScriptDefine.Identifier.Bella_Whip:							return new DHSkillStatus_Bella_Whip();
+        case DHSkillScriptDefine.Identifier.Bella_Pull:							return new DHSkillStatus_Bella_Pull();
+        case DHSkillScriptDefine.Identifier.Bella_Wheel:						return new DHSkillStatus_Bella_Wheel();
+        case DHSkillScriptDefine.Identifier.Bella_SwordBreak:					return new DHSkillStatus_Bella_SwordBreak();
+        case DHSkillScriptDefine.Identifier.Lucal_ThrowKnife:					return new DHSkillStatus_Lucal_ThrowKnife();
+        case DHSkillScriptDefine.Identifier.Lucal_Smoke:						return new DHSkillStatus_Lucal_Smoke();
+        case DHSkillScriptDefine.Identifier.Lucal_Hide:							return new DHSkillStatus_Lucal_Hide();
+        case DHSkillScriptDefine.Identifier.Lucal_FatalAttack:					return new DHSkillStatus_Lucal_FatalAttack();
+
 		// Scroll Series -----------------------------------------------
-		case DHSkillScriptDefine.Identifier.Scroll_Regeneration:				NewSkillStatus = new DHSkillStatus_Scroll_Regeneration();			break;
-		case DHSkillScriptDefine.Identifier.Scroll_RecoverCoolDown:				NewSkillStatus = new DHSkillStatus_Scroll_RecoverCoolDown();		break;
-		case DHSkillScriptDefine.Identifier.Scroll_Heal:				        NewSkillStatus = new DHSkillStatus_Scroll_Heal();                   break;
-		case DHSkillScriptDefine.Identifier.Scroll_MPcharge:				    NewSkillStatus = new DHSkillStatus_Scroll_MPcharge();				break;
-		case DHSkillScriptDefine.Identifier.Scroll_Blink:				        NewSkillStatus = new DHSkillStatus_Scroll_Blink();                  break;
-		case DHSkillScriptDefine.Identifier.Scroll_Dodge:				        NewSkillStatus = new DHSkillStatus_Scroll_Dodge();		            break;
-		case DHSkillScriptDefine.Identifier.Scroll_RemoveBuff:				    NewSkillStatus = new DHSkillStatus_Scroll_RemoveBuff();		        break;
-		case DHSkillScriptDefine.Identifier.Scroll_Paralyze:				    NewSkillStatus = new DHSkillStatus_Scroll_Paralyze();		        break;
+		case DHSkillScriptDefine.Identifier.Scroll_Regeneration:				return new DHSkillStatus_Scroll_Regeneration();
+		case DHSkillScriptDefine.Identifier.Scroll_RecoverCoolDown:				return new DHSkillStatus_Scroll_RecoverCoolDown();
+		case DHSkillScriptDefine.Identifier.Scroll_Heal:				        return new DHSkillStatus_Scroll_Heal();
+		case DHSkillScriptDefine.Identifier.Scroll_MPcharge:				    return new DHSkillStatus_Scroll_MPcharge();
+		case DHSkillScriptDefine.Identifier.Scroll_Blink:				        return new DHSkillStatus_Scroll_Blink();
+		case DHSkillScriptDefine.Identifier.Scroll_Dodge:				        return new DHSkillStatus_Scroll_Dodge();
+		case DHSkillScriptDefine.Identifier.Scroll_RemoveBuff:				    return new DHSkillStatus_Scroll_RemoveBuff();
+		case DHSkillScriptDefine.Identifier.Scroll_Paralyze:				    return new DHSkillStatus_Scroll_Paralyze();
 		//---------------------------------------------------------------
+
+		// Identifiers without a case above have no status data, so Create returns null for them.
+		// Callers must check for null before reading any field.
+		default:
+			return null;
 		}
-
-		// Stays null when the identifier has no case above, because the switch has no default.
-		// Callers must check for null before reading any field.
-		return NewSkillStatus;
 	}
 }
 
